A camera shake runs at full strength until its time is up and then stops dead. For long or strong shakes the cut is jarring, because the last frame may be displaced as far as the first and the next is perfectly still.

Let callers pass PlayShake a fifth argument, a fade duration in seconds, over which the shake dies away linearly to nothing at its end. Child cameras must fade in step with the main one. A fade longer than the shake covers the whole shake; zero or less means no fade. Existing four-argument calls must behave exactly as they do now.

The offset that reaches the camera is dist, and it is computed as offset * length, where offset comes from three Random.Range draws. Nothing in that expression depends on how far the shake has progressed. The only place where elapsed time matters is the check timer >= time, which sets enabled to false. So the strength is a step: full until the end, then nothing. That is fine for a short tap, but it looks like a glitch when length is large.

What is missing is a factor that goes from one to zero over the last part of the shake. The remaining time is time - timer, and both values are already at hand, so the factor is remaining divided by the fade duration, held at one while the remaining time is at least that duration. I put this in GetFadeRate, which also returns one when no fade is set.

Take a shake with time 1, length 1 and a drawn offset of (0.5, -0.8, 0.2). Under the present lines dist is that same vector whether it is drawn at timer 0.1 or at 0.8. With a fade of 0.4, a timer of 0.5 leaves 0.5 seconds, which is not below 0.4, so the rate is 1 and the vector is unchanged. At timer 0.8 there are 0.2 seconds left, the rate is 0.5, and dist becomes (0.25, -0.4, 0.1). At timer 0.9 the rate is 0.25.

The tempting shortcut is to multiply length by the rate at the moment of the draw. That works when a new offset is drawn every frame, but timeAxisCycle is the caller's choice. With a cycle of 0.5 and a one-second shake, the strength would move only at each draw, and a short fade could fall entirely between two draws and never be noticed. So I keep the unscaled draw in baseDist and rescale it on every frame in which the rate is below one. Scaling dist in place would be wrong as well, since the factors would compound from frame to frame.

The child cameras receive their offset through SetDist, so whatever the main camera uses has to be passed on at the same moment. ApplyDist does both things together: it sets dist and then hands it to every entry of csChild. Outside a fade it is called only after a draw, so a shake without one makes the same SetDist calls with the same values as today, because multiplying by one changes nothing.

For the interface I want an overload rather than an optional fifth parameter on the existing method. PlayShake is virtual and CameraShakeChildlen overrides it with exactly four parameters, so changing that signature would break the override, and CameraRect calls it with four arguments too. The overload calls the four-argument method and then stores the fade. The order matters: the four-argument method has to reset fadeTime to zero, otherwise a plain shake started after a fading one would inherit its fade. Restarting in the middle of a fade is also safe, since timer goes back to zero there and the rate is worked out afresh.

Odd values are settled once, where the fade is stored. A fade of 3 on a one-second shake is clamped to 1, so it starts at full strength and declines throughout; unclamped, it would begin at about a third. A negative fade becomes 0, which GetFadeRate treats as no fade, and that also avoids dividing by zero. On the last frame timer can overshoot time and make the remainder negative, so the ratio goes through Mathf.Clamp01 to keep the offset from flipping direction.

A test should pin down the halfway point of a fade, with the child cameras given the same vector as the main one. It should also use a cycle longer than the fade and check that the offset still shrinks between draws. Two more cases are worth having: a four-argument shake after a fading one stays at full strength to the end, and a fade longer than the shake begins at a rate of one.

@@ -23,6 +23,12 @@
 
 	private float timeAxisCycle;
 
+	// Seconds at the end of the shake over which it dies away; 0 means no fade.
+	private float fadeTime;
+
+	// Last drawn offset at full strength, before the fade is applied.
+	private Vector3 baseDist = Vector3.zero;
+
 	protected Transform trans;
 
 	private float timer;
@@ -37,6 +43,7 @@
 		this.length = length;
 		this.time = time;
 		this.timeAxisCycle = timeAxisCycle;
+		fadeTime = 0f;
 		timer = 0f;
 		limitCycleTimer = 0f;
 		enabled = true;
@@ -44,6 +51,15 @@
 		{
 			csChild[i].enabled = true;
 		}
+	}
+
+	// Same shake, but its strength falls linearly to zero over the last fadeTime seconds. A fade
+	// longer than the shake covers all of it; zero or less means no fade.
+	public void PlayShake(Vector3 axis, float length, float time, float timeAxisCycle, float fadeTime)
+	{
+		// The four-argument version clears the fade, so it has to be set afterwards.
+		PlayShake(axis, length, time, timeAxisCycle);
+		this.fadeTime = Mathf.Clamp(fadeTime, 0f, time);
 	}
 
 	protected virtual void Awake()
@@ -84,11 +100,13 @@
 			offset.x = UnityEngine.Random.Range(-offset.x, offset.x);
 			offset.y = UnityEngine.Random.Range(-offset.y, offset.y);
 			offset.z = UnityEngine.Random.Range(-offset.z, offset.z);
-			dist = offset * length;
-			for (int i = 0; i < csChild.Length; i++)
-			{
-				csChild[i].SetDist(dist);
-			}
+			baseDist = offset * length;
+			ApplyDist();
+		}
+		else if (GetFadeRate() < 1f)
+		{
+			// Between draws the held offset still has to shrink while fading.
+			ApplyDist();
 		}
 		if (timer >= time)
 		{
@@ -98,6 +116,25 @@
 				csChild[j].enabled = false;
 			}
 		}
+	}
+
+	private void ApplyDist()
+	{
+		dist = baseDist * GetFadeRate();
+		for (int i = 0; i < csChild.Length; i++)
+		{
+			csChild[i].SetDist(dist);
+		}
+	}
+
+	private float GetFadeRate()
+	{
+		float remaining = time - timer;
+		if (fadeTime <= 0f || remaining >= fadeTime)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01(remaining / fadeTime);
 	}
 
 	protected void OnPreCull()
